After a login attempt, callers of LoginRequest cannot tell why it failed. A transport error, a login the server rejects and a reply that cannot be parsed all leave lresp.status at "0". The only other clue is the free-text ErrorMsg, and the code's own comment admits that "0" alone cannot separate these cases. Callers need a reliable way to tell them apart, so they can retry after a network problem but not after wrong credentials. Existing uses of status, ErrorMsg and sessionId must keep their current values. Nothing sent to or read from the server may change.

LoginRequest.Send() issues a "get" request and fills lresp inside the callback. There are three ways it can end badly. If request.exception is set, status becomes "0", ErrorMsg holds the exception text and sessionId is emptied. If the body decodes but carries an empty or missing status, status also becomes "0". If the cast to Hashtable or any string cast throws, the catch writes "0", "Json parsing error" and an empty sessionId. The comment above the status assignment already says the problem outright: "0" cannot tell a transport error from a rejected login. A caller has to read ErrorMsg to guess, and ErrorMsg is either an exception dump, a server message or a fixed parsing string. That is not something to branch on.

I want LoginResponse to carry a second, typed field for the kind of failure, next to status. The other way the code suggests is to invent new status values, for example a distinct code for transport errors. I reject it. status mirrors the server's own "status" field, callers compare it as a string, and a value the server never sends would break anyone checking for "0". An enum property leaves status, ErrorMsg and sessionId exactly as they are today and only adds information. I'll call the enum LoginFailure, with None, Transport, Rejected and InvalidResponse, and expose it as a Failure property built on a private field, the same way sessionId is built.

Each path sets the new field, so the promise in the lresp doc comment still holds: every Send overwrites everything. The exception branch sets Transport. In the try block, right after status is normalised, Failure becomes Rejected when status is "0" and None otherwise. The catch sets InvalidResponse. If the status cast succeeds but a later cast on "message" or "macid" throws, the catch still runs after the try assignment and overrides it. So a half-read reply is reported as InvalidResponse, which matches the catch already resetting the other fields.

Two comments need mending. The lresp summary lists the fields overwritten on every path, so it has to name Failure too. The comment above the Hashtable cast says the catch "resets all three fields", which stops being accurate once the catch also records the failure kind. The comment about "0" stays, but it now points to Failure as the way to tell the cases apart.

On edge cases, a reply with no "status" key, or an empty one, is treated as Rejected. That follows the existing rule that turns a missing status into "0", and I don't want to add a new judgement about what an empty status means. Any non-"0" status, such as "1", counts as no failure. That matches how the file already uses "0" as its only failure value. Before any Send has completed, Failure reads None. The summary on the property says it describes the last completed Send, so nobody takes the initial value for a successful login.

Some examples. A body of {"status":"0","message":"wrong password"} gives status "0", ErrorMsg "wrong password", sessionId "" and Failure Rejected today and afterwards, the only new part being Failure. A request that ends with an exception gives status "0" with Failure Transport, where today it is indistinguishable from the previous case. A body like [1,2] probably decodes to something other than a Hashtable, so the cast throws and the result is "0", "Json parsing error", "" and Failure InvalidResponse. A body of {"status":"1","macid":"abc"} gives status "1", sessionId "abc" and Failure None.

Callers elsewhere read login.lresp.status and login.lresp.sessionId right after login.Send(), and they keep getting the same strings. Nothing about the request changes: mode, URL and keys are untouched, and the server sees the same call. The new enum sits in the RenmeNo.UserManager namespace beside LoginResponse. It needs no import, since it is defined in this file.

A test should drive the fake backend through each path. A rejected login should give Rejected with status "0". A successful login should give None and a non-empty sessionId. A non-object body should give InvalidResponse with ErrorMsg "Json parsing error". A transport failure should give Transport. The test should also assert that status stays "0" in all three failure cases, so the existing contract is pinned alongside the new one.

@@ -21,8 +21,8 @@
 	{
 		private const string MODE_LOGIN = "login";
 		/// <summary>
-		/// One response object per request. Each Send overwrites status, ErrorMsg and sessionId on
-		/// every path.
+		/// One response object per request. Each Send overwrites status, ErrorMsg, sessionId and
+		/// Failure on every path.
 		/// </summary>
 		public LoginResponse lresp = new LoginResponse();
 
@@ -63,6 +63,7 @@
 					lresp.status = "0";
 					lresp.ErrorMsg = request.exception.ToString();
 					lresp.sessionId = "";
+					lresp.Failure = LoginFailure.Transport;
 				}
 				else{
 					Debug.Log ("LoginRequest : " + System.DateTime.Now.ToString ("hhmmssfff") + ":" + request.response.Text);
@@ -70,12 +71,15 @@
 					try 
 					{
 						// A non-object JSON body fails this cast, and a non-string value fails the
-						// casts below. Both fall into the catch, which resets all three fields.
+						// casts below. Both fall into the catch, which resets all three fields and
+						// records the failure as InvalidResponse.
 						Hashtable table = (Hashtable) JSON.JsonDecode(request.response.Text);
 						string status = (string) table["status"];
 						// A missing or empty status becomes "0", the same value both failure paths
-						// write, so "0" alone cannot tell a transport error from a rejected login.
+						// write, so "0" alone cannot tell a transport error from a rejected login;
+						// Failure carries that distinction.
 						lresp.status = string.IsNullOrEmpty(status) ? "0" : status;
+						lresp.Failure = lresp.status == "0" ? LoginFailure.Rejected : LoginFailure.None;
 
 						string message = (string) table["message"];
 						lresp.ErrorMsg = string.IsNullOrEmpty(message) ? "" : message;
@@ -89,6 +93,7 @@
 					{
 						lresp.status = "0";
 						lresp.ErrorMsg = "Json parsing error";
+						lresp.Failure = LoginFailure.InvalidResponse;
 						lresp.sessionId = "";
 						Debug.Log ("ex : " + e.StackTrace.ToString ());
 					}
@@ -97,8 +102,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Why a login did not succeed.
+	/// </summary>
+	public enum LoginFailure
+	{
+		/// <summary>The server answered with a status other than "0".</summary>
+		None,
+		/// <summary>The request itself failed before a reply could be read.</summary>
+		Transport,
+		/// <summary>The server answered with status "0", or with no status.</summary>
+		Rejected,
+		/// <summary>The reply could not be parsed as the expected JSON object.</summary>
+		InvalidResponse
+	}
+
 	public class LoginResponse : StandardResponse
 	{
+		private LoginFailure failure = LoginFailure.None;
+		/// <summary>
+		/// The kind of failure of the last completed Send, or None when the login was accepted.
+		/// Reads None until a Send has completed.
+		/// </summary>
+		public LoginFailure Failure
+		{
+			get { return failure; }
+			set { failure = value; }
+		}
+
 		private string sessionid;
 		public string sessionId 
 		{
